A download record can carry up to three stored files, but the only way to get rid of one of them from disk is to delete the whole record. Someone who wants to withdraw a single outdated file loses the entry and its other files too, or leaves a stray file on the server. It should be possible to remove just one of the three, chosen by its position from 1 to 3, with the record saved without that name. An empty position changes nothing, any other number is refused, and a file that another position of the same record still names stays on disk. Deleting a whole record works as before.

DeleteObj is where stored files leave the disk. For each of FilePath1, FilePath2 and FilePath3 that is not an empty string, it maps a path under ~/UploadFile, the creator's folder and File, deletes the file if it exists, and finally deletes the row. The three positions are always handled together, and the row always goes with them. Nothing there can drop one file and keep the record.

A page could work around that by blanking a name and saving the record, but the file itself would then stay in the creator's folder with nothing pointing to it. A later DeleteObj would not clean it up either, because an empty name is skipped. The page could also map and delete the path itself, but then the folder layout would be repeated outside the class that owns it. So the operation belongs next to DeleteObj, as a method I call RemoveFile, taking the record and a position from 1 to 3.

The mapping expression is already written three times in DeleteObj, and a fourth copy would be one more place to forget if the layout moves. I pull it into a private GetStoredPath and let all four places call it. It builds the same string from the same parts, so DeleteObj resolves the same paths as now. I leave its existence checks and its order of work alone; folding the whole method into a loop would be tidier, but it is not needed here. Passing a file name instead of a position is another option, but a name can be ambiguous when two positions hold the same one, while a position never is.

Take a record with Createby "u1", FilePath1 "a.zip", FilePath2 "b.zip" and an empty FilePath3. Today the only call that removes b.zip is DeleteObj, which also removes a.zip and the row. With RemoveFile(obj, 2), the names become "a.zip", "" and "", the file ~/UploadFile/u1/File/b.zip is deleted if it is there, and the record is saved with FilePath1 still "a.zip". The cleared position holds string.Empty, which is the value DeleteObj already tests for, so a later full delete skips it.

The less obvious case is two positions naming the same file. If FilePath1 and FilePath2 are both "a.zip", RemoveFile(obj, 1) must not delete the file, or the second position would point at nothing. I blank the chosen position first and then look for the name among the others; when it is found, only the name is cleared. The comparison ignores case, since Server.MapPath normally means a Windows file system, where "A.zip" and "a.zip" are one file. On a case-sensitive disk the worst outcome is a leftover file, which is milder than a broken download.

An empty or null position returns at once without saving, as there is nothing to take away. A position such as 0 or 4 is a mistake by the caller, so it throws ArgumentOutOfRangeException before anything is touched. If the file is already missing from disk, the name is still cleared and saved, which also lets a user tidy up a record whose file has disappeared.

For ordering I follow DeleteObj: disk first, row last. If the file delete throws, neither the object nor the row has changed, and the call can be repeated. If the save fails after that, the row still names a file that is gone; DeleteObj tolerates that through its existence check, but the caller should reload the record before trying again, because the name in memory is already blank. Saving goes through Update with the whole object, so the caller should pass a record it has loaded and not a half-filled one. I say so in the summary. The FilePath properties are probably plain settable ones, which is still to be checked.

Tests should pin down that removing position 2 deletes only that file and leaves the row with its other names, that a shared name keeps the file, that an empty position changes nothing, and that 0 and 4 throw. They need a current web request wherever a path is mapped, just as DeleteObj does. Existing callers of DeleteObj need no change.

@@ -73,7 +73,7 @@
 
             if (obj.FilePath1 != string.Empty)
             {
-                path = System.Web.HttpContext.Current.Server.MapPath("~/UploadFile/" + obj.Createby + "/File/" + obj.FilePath1);
+                path = GetStoredPath(obj, obj.FilePath1);
                 if (System.IO.File.Exists(path))
                 {
                     System.IO.File.Delete(path);
@@ -81,7 +81,7 @@
             }
             if (obj.FilePath2 != string.Empty)
             {
-                path = System.Web.HttpContext.Current.Server.MapPath("~/UploadFile/" + obj.Createby + "/File/" + obj.FilePath2);
+                path = GetStoredPath(obj, obj.FilePath2);
                 if (System.IO.File.Exists(path))
                 {
                     System.IO.File.Delete(path);
@@ -89,7 +89,7 @@
             }
             if (obj.FilePath3 != string.Empty)
             {
-                path = System.Web.HttpContext.Current.Server.MapPath("~/UploadFile/" + obj.Createby + "/File/" + obj.FilePath3);
+                path = GetStoredPath(obj, obj.FilePath3);
                 if (System.IO.File.Exists(path))
                 {
                     System.IO.File.Delete(path);
@@ -98,6 +98,46 @@
             // The row goes last, so if a file delete throws, the record stays in place.
             Delete(obj);
         }
+
+        /// <summary>
+        /// Removes one stored file, fileNo 1 to 3, and keeps the record. The whole of obj is saved
+        /// with that name cleared, so pass a loaded record. Needs a current web request, like
+        /// DeleteObj; an empty position is left alone.
+        /// </summary>
+        public void RemoveFile(DownloadFile obj, int fileNo)
+        {
+            if (fileNo < 1 || fileNo > 3)
+            {
+                throw new ArgumentOutOfRangeException("fileNo");
+            }
+            string[] names = { obj.FilePath1, obj.FilePath2, obj.FilePath3 };
+            string name = names[fileNo - 1];
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            names[fileNo - 1] = string.Empty;
+            // A file that another position still names stays on disk.
+            if (!Array.Exists(names, delegate(string other) { return string.Equals(other, name, StringComparison.OrdinalIgnoreCase); }))
+            {
+                string path = GetStoredPath(obj, name);
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            // As in DeleteObj, the row goes last: if the file delete throws, nothing has changed.
+            obj.FilePath1 = names[0];
+            obj.FilePath2 = names[1];
+            obj.FilePath3 = names[2];
+            Update(obj);
+        }
+
+        private static string GetStoredPath(DownloadFile obj, string fileName)
+        {
+            return System.Web.HttpContext.Current.Server.MapPath("~/UploadFile/" + obj.Createby + "/File/" + fileName);
+        }
+
         #region 构造函数
 
 
